The check that a question reference's source id belongs to the project is one deeply nested expression, so it is hard to see which objects count as a source and in what order they are searched. The serialization side is also repetitive. The same fallback is spelled out for each id, the constructor and GetObjectData sit apart under separate warning suppressions, and key names shared by both formats are named as XML attributes only. Please make this file easier to read and maintain. Validation results, XML output, serialized entries and the existing constructors must stay as they are.

The last statement of IsValid does two jobs at once. It requires that project.GetSlide(QuestionSlideId) finds something, and it searches the project for SourceId. The search puts three Any calls inside each other, and a fourth Any over project.GetAllShapes() hangs off the end. The innermost comparison, layer.Guid == SourceId, is broken over two lines because the indentation has run out of room. The comparison with SourceId is written four times, once for each kind of object.

The cause is that the expression mixes the walk over the project with the question asked of each object. The walk is the interesting part: scenes, their slides, each slide's SubSlides, then all shapes. The question is always the same equality test. If the walk only produces ids, the test can be written once, and IsValid can say that the question slide exists and that SourceId is among the possible ids.

I therefore want a private iterator, GetPossibleSourceIds, which takes the project and yields Guid values. Nested foreach loops show the hierarchy directly, and IsValid calls Contains(SourceId) on the result. The return type needs System.Collections.Generic, so that using directive comes along. The explanation of the search order moves from the body of IsValid to the iterator's summary, next to the loops it describes.

I considered flattening with SelectMany into separate sequences of scenes, slides and layers. That reads well, but it would walk the scenes once per sequence and would check all scene ids before any slide id. The result would be the same, but the work would be different. The iterator keeps the present depth-first order: a scene, then its first slide, then that slide's layers, and so on.

Laziness matters here. Today the || operator means GetAllShapes() is only called when no scene, slide or layer matches. A yield-based method behaves the same way, because Contains stops pulling values at the first match and the shapes loop is never reached. If I built a list of ids first, every validation would pay for the shapes, so I avoid that. GetSlide is still evaluated first, and when it returns null the && stops before the iterator is touched.

Take a project with one scene whose id ends in 01, one slide ending in 02 and one layer ending in 03, and suppose the question slide is found. With SourceId equal to the layer's id, the present lines compare 01, then 02, then 03, and return true without asking for shapes. The new lines yield 01, 02 and 03, Contains matches the third value, and the result is again true without asking for shapes. With a SourceId ending in 09 that matches nothing, both versions go on to the shapes and return false if no shape has that id.

One difference exists in a broken case. If GetAllScenes(), Slides, SubSlides or GetAllShapes() returned null, Any would throw ArgumentNullException today, whereas foreach would throw NullReferenceException. Those members probably never return null, and either way the caller gets an exception rather than an answer, so I accept this. The iterator also relies on each Guid property being a plain Guid. That is very likely, since each one is compared with SourceId, but the compiler will confirm it.

The second awkward area is SerializationInfo. The private constructor repeats GetValue, the typeof(Guid) argument, the as-cast and the ?? Guid.Empty fallback for both ids, while the XML constructor simply calls ReadGuid for each id. An overload of ReadGuid that takes a SerializationInfo and a key puts the fallback in one place and makes the two constructors look alike. The overloads cannot be confused, because their first parameters are unrelated types.

Moving that expression makes me look at its comment, which promises too much. It says a missing or non-Guid entry gives null from the as-cast. In fact SerializationInfo.GetValue throws SerializationException when the name is absent, and it tries to convert a value of another type, which fails with an exception for something like a string. Only an entry stored as null reaches the fallback. I keep that behaviour exactly and make the comments say it, including the sentence at the top of the file. For example, an entry questionSlideId holding null gives Guid.Empty under both the present and the new lines, and leaving the entry out throws under both.

GetObjectData belongs beside the constructor that reads its entries. At present it sits after CreateXElement and needs its own disable and restore of SYSLIB0051. With the constructor, the new overload and GetObjectData together, one suppressed region covers all of them. The method body keeps the same two AddValue calls in the same order, so the entries written do not change.

The constants SourceShapeIdAttributeName and QuestionSlideIdAttributeName are used for XAttribute and for SerializationInfo entries alike, so their names tell only half the story. I rename them to SourceShapeIdKey and QuestionSlideIdKey. They are private, so nothing outside the record can depend on the names, and the strings "sourceShapeId" and "questionSlideId" stay as they are, because saved data rests on them. The public constructor taking an XElement and an IXContext keeps its signature. AiReferenceCollection creates references through it, so that call still compiles and means the same.

Tests should pin down the search rather than its shape. I would check a source id that matches a scene, a slide, a layer and a shape in turn, plus one that matches nothing, and a missing question slide combined with a valid source. A fake project that counts calls can confirm that GetAllShapes() is not requested when a layer already matches. For serialization, a round trip of two distinct ids guards against swapped keys, a null entry should give Guid.Empty, and an absent entry should still throw SerializationException.

@@ -3,14 +3,15 @@
  * an XML element and through SerializationInfo using the same two key names. IsValid always
  * rejects empty ids. When it is given a project, it also requires that the question slide exists
  * and that the source id matches a scene, slide, layer or shape. Both the XML constructor and the
- * SerializationInfo constructor pass their values to the two-GUID constructor, so a value that
- * cannot be read ends up as Guid.Empty.
+ * SerializationInfo constructor read each id through a ReadGuid overload and pass the pair to the
+ * two-GUID constructor. An unreadable XML attribute or a null entry ends up as Guid.Empty.
  */
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Collections;
 using Zaldaren.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldaren.Design.Ai;
@@ -26,8 +27,8 @@
     /// The same key names are used for the XML attributes and the SerializationInfo entries, so
     /// renaming one changes what both formats read and write.
     /// </summary>
-    private const string SourceShapeIdAttributeName = "sourceShapeId";
-    private const string QuestionSlideIdAttributeName = "questionSlideId";
+    private const string SourceShapeIdKey = "sourceShapeId";
+    private const string QuestionSlideIdKey = "questionSlideId";
 
     /// <summary>
     /// The GUID of the source object.
@@ -54,17 +55,36 @@
             return true;
         }
 
-        // The source id is searched from the outside in: scenes, then their slides, then each
-        // slide's SubSlides, and finally every shape. For example, a source id that belongs to a
-        // layer is found by the innermost Any.
         return project.GetSlide(QuestionSlideId) is not null
-               && (project.GetAllScenes().Any(scene => scene.Guid == SourceId
-                                                       || scene.Slides.Any(slide => slide.Guid == SourceId
-                                                                                    || slide.SubSlides.Any(
-                                                                                        layer =>
-                                                                                            layer.Guid ==
-                                                                                            SourceId)))
-                   || project.GetAllShapes().Any(shape => shape.Guid == SourceId));
+               && GetPossibleSourceIds(project).Contains(SourceId);
+    }
+
+    /// <summary>
+    /// Lists the ids a source id may match, from the outside in: each scene, then its slides, then
+    /// each slide's SubSlides, and finally every shape. The ids are produced lazily, so the shapes
+    /// are only requested when no scene, slide or layer matches.
+    /// </summary>
+    private static IEnumerable<Guid> GetPossibleSourceIds(IProject project)
+    {
+        foreach (var scene in project.GetAllScenes())
+        {
+            yield return scene.Guid;
+
+            foreach (var slide in scene.Slides)
+            {
+                yield return slide.Guid;
+
+                foreach (var layer in slide.SubSlides)
+                {
+                    yield return layer.Guid;
+                }
+            }
+        }
+
+        foreach (var shape in project.GetAllShapes())
+        {
+            yield return shape.Guid;
+        }
     }
 
     /// <inheritdoc />
@@ -84,7 +104,7 @@
     /// which IsValid then rejects.
     /// </summary>
     public AiQuestionReference(XElement xelement, IXContext context) :
-        this(ReadGuid(xelement, SourceShapeIdAttributeName), ReadGuid(xelement, QuestionSlideIdAttributeName))
+        this(ReadGuid(xelement, SourceShapeIdKey), ReadGuid(xelement, QuestionSlideIdKey))
     {
     }
 
@@ -97,12 +117,25 @@
 
 #pragma warning disable SYSLIB0051
     /// <summary>
-    /// A missing or non-Guid entry gives null from the as-cast, which falls back to Guid.Empty.
+    /// Reads the entries GetObjectData writes.
     /// </summary>
     private AiQuestionReference(SerializationInfo info, StreamingContext context) : 
-        this(info.GetValue(SourceShapeIdAttributeName, typeof(Guid)) as Guid? ?? Guid.Empty,
-            info.GetValue(QuestionSlideIdAttributeName, typeof(Guid)) as Guid? ?? Guid.Empty)
+        this(ReadGuid(info, SourceShapeIdKey), ReadGuid(info, QuestionSlideIdKey))
     {
+    }
+
+    /// <summary>
+    /// An entry stored as null gives Guid.Empty. GetValue itself throws when the entry is missing
+    /// or cannot be converted to a Guid.
+    /// </summary>
+    private static Guid ReadGuid(SerializationInfo info, string key) =>
+        info.GetValue(key, typeof(Guid)) as Guid? ?? Guid.Empty;
+
+    /// <inheritdoc />
+    public void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        info.AddValue(SourceShapeIdKey, SourceId);
+        info.AddValue(QuestionSlideIdKey, QuestionSlideId);
     }
 #pragma warning restore SYSLIB0051
 
@@ -112,16 +145,7 @@
         // XAttribute writes each Guid in its standard hyphenated form, which ReadGuid parses back.
         return new XElement(
             name ?? LocalName,
-            new XAttribute(SourceShapeIdAttributeName, SourceId),
-            new XAttribute(QuestionSlideIdAttributeName, QuestionSlideId));
+            new XAttribute(SourceShapeIdKey, SourceId),
+            new XAttribute(QuestionSlideIdKey, QuestionSlideId));
     }
-
-    /// <inheritdoc />
-#pragma warning disable SYSLIB0051
-    public void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
-        info.AddValue(SourceShapeIdAttributeName, SourceId);
-        info.AddValue(QuestionSlideIdAttributeName, QuestionSlideId);
-    }
-#pragma warning restore SYSLIB0051
 }
